The debug FPS label shows a wrong number at two moments. When a scene's UI comes up, the first reading divides a single frame by all the time since the application started, so it lands near zero. After the app returns from the background, or the component is re-enabled, the time away is counted as if it were frame time. Anyone judging scene start or resume performance is misled. A reading should cover only time in which frames were being counted, and until the first one is ready the label should show "FPS:--". Normal readings should keep their format and half-second pace.

The FPS readout in Update is a frame counter over a time window. Each call increments m_frameCount, takes Time.realtimeSinceStartup minus m_prevTime, and once that difference reaches 0.5 it writes the quotient to m_fpsText and starts over. That arithmetic is sound for any window that began inside this same block, because m_prevTime was then set at a frame where the count went back to zero. The trouble is with windows that did not begin that way.

The first window is the clearest case. m_prevTime is a plain float field with no initial value, so it is 0, and Start is empty. Time.realtimeSinceStartup counts from the launch of the application, not from the creation of this component. If the component gets its first Update 50 seconds after launch, m_frameCount is 1 and time is 50, the 0.5 threshold is passed at once, and the label reads "FPS:0.02". That figure then stays for at least half a second, exactly while someone is probably looking at how the scene starts.

The second case is a gap in the middle of a window. realtimeSinceStartup keeps advancing while the application is suspended, but Update does not run. Say 12 frames have been counted over 0.2 seconds, the app goes to the background for 20 seconds, and then one more frame arrives. The present code computes 13 divided by 20.2 and shows "FPS:0.64". Disabling the component and enabling it again later has the same effect, since the old m_prevTime survives and the whole disabled stretch ends up in the divisor.

The obvious small remedy is to assign m_prevTime in Start. It cures the near-zero first value but leaves a smaller error, because Start normally runs in the same frame as the first Update. That Update would count a frame although almost no time has elapsed, so 30 frame intervals spanning 0.5 seconds would be counted as 31 frames and shown as 62.00 instead of 60.00. It also does nothing for suspension. Clamping or hiding implausibly low values is worse, since a real hitch is precisely what this label should reveal.

I prefer to record whether a window is open at all. A boolean, m_isFpsMeasuring, is false by default. When Update finds it false, it sets the start time, zeroes the count, marks the window open and returns without counting that frame. This matches how a window already restarts after a reading: the frame that sets the start is not counted, only those after it. In the 50 second example the first Update only opens the window, and 30 intervals later, at 50.5, the label shows "FPS:60.00". The early return skips nothing else, because the FPS block is the last thing Update does.

OnEnable and OnApplicationPause then only have to clear the flag. I clear it for both values of the pause argument, so that a stray frame between the pause notification and the actual suspension cannot leave a window open across the gap. In the suspension example the 12 frames are dropped, the first Update after resuming opens a fresh window, and the previous reading stays on the label until that window completes. Losing a partial window costs nothing, as it had not produced a reading yet.

One visible consequence needs handling. Today the label is filled almost immediately, though with a meaningless number; now nothing is written for at least the first half second. What InterfaceUI.CreateText leaves in a new Text I would have to check, so I set "FPS:--" explicitly where the label is set up. I also read the clock once per Update and use that value both for the elapsed time and for the next window's start, so successive windows join without a sliver lost between two reads.

A test should pin the placeholder before the first window closes, a first reading that does not depend on how long the application has been running, and a reading after a pause that excludes the time away. It should also confirm that the threshold of 0.5 and the two-decimal format are unchanged. The code that fetches GetMain from this component uses only the container transform, so it is not affected.

@@ -35,6 +35,11 @@
     /// FPS計測用に前回の更新時間を記憶
     /// </summary>
     private float m_prevTime;
+    /// <summary>
+    /// FPS計測区間が始まっているかどうか
+    /// While false, the next Update opens a new window instead of counting a frame.
+    /// </summary>
+    private bool m_isFpsMeasuring;
 
     private Text m_fpsText;
 
@@ -68,6 +73,8 @@
             RectTransform rect_fps = InterfaceUI.CreateUI(this.GetComponent<RectTransform>(), "DebugFps",
                 InterfaceRectTransformType.LowerCenter, new Vector2(0f, 15f), new Vector2(130f, 30f));
             m_fpsText = InterfaceUI.CreateText(rect_fps, "Text");
+            // Shown until the first measuring window has closed.
+            m_fpsText.text = "FPS:--";
             m_fpsText.fontSize = 25;
             m_fpsText.alignment = TextAnchor.MiddleLeft;
             m_fpsText.color = new Color(255f, 255f, 255f, 1);
@@ -163,6 +170,23 @@
         }
     }
 
+    /// <summary>
+    /// Time spent disabled must not count towards an FPS window.
+    /// </summary>
+    private void OnEnable()
+    {
+        m_isFpsMeasuring = false;
+    }
+
+    /// <summary>
+    /// realtimeSinceStartup keeps running while the app is suspended, so a window that spans the
+    /// gap is dropped. Both pausing and resuming drop it.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        m_isFpsMeasuring = false;
+    }
+
     private void Start()
     {
     }
@@ -182,14 +206,24 @@
 
             // FPS is the frame count divided by the real time elapsed, over windows of at least
             // 0.5 s; for example, 31 frames in 0.52 s shows "FPS:59.62".
+            float now = Time.realtimeSinceStartup;
+            if (!m_isFpsMeasuring)
+            {
+                // This frame only marks the start of the window; counting begins with the next one.
+                m_isFpsMeasuring = true;
+                m_frameCount = 0;
+                m_prevTime = now;
+                return;
+            }
+
             m_frameCount++;
-            float time = Time.realtimeSinceStartup - m_prevTime;
+            float time = now - m_prevTime;
             if (0.5f <= time)
             {
                 //フレームレートを表示
                 m_fpsText.text = string.Format("FPS:{0}", (m_frameCount / time).ToString("f2"));
                 m_frameCount = 0;
-                m_prevTime = Time.realtimeSinceStartup;
+                m_prevTime = now;
             }
         }
     }
